The frame helper can build an outgoing frame from an address, a command and data bytes, but for a received frame it only says whether the checksum matches. Anyone who wants the contents of a reply has to cut the frame up and turn the hex text back into bytes outside the helper, repeating its layout. Please make it possible to get the address, the command byte and the decoded data out of a received frame in one call, with a clear refusal when the frame is malformed. Outgoing frames and the existing checksum check must behave as they do today.

GetData puts a start byte, a text header, the hex data, four checksum characters and an end byte together, so the whole layout is known here. In the other direction there is only ChkResponseData, which ends in `return calChkStr == chkSum` and so gives a yes or no. Nothing hands back the bytes that went into the frame. Any code that needs the data from a reply has to know where the header ends, how many bytes trail the data and that every data byte is two hex characters.

That knowledge belongs beside GetData, because the two directions have to agree on it. I therefore add ParseResponseData as the reverse of GetData: it takes a frame and gives back the address, the byte in the command position and the decoded data, with a bool for whether the frame could be read. I considered making ChkResponseData itself stricter or giving it extra outputs, but its answer today is purely about the checksum, and a caller may be relying on exactly that. It stays as it is, and the new method calls it as one of its steps.

The checksum alone is not enough to take a frame apart safely. It says the characters add up, not that the length field agrees with the data that arrived, nor that the frame begins and ends with the right bytes. The new method first requires at least 18 bytes, which is the 13 bytes up to the end of the length field plus the 5 that close the frame, then the 0x7E and 0x0D markers, then the matching checksum. The size test comes first in the condition, so the later index reads and the checksum call never run on a frame too short for them.

For the length field I do not parse the number and then test it. I run InfoLength over the number of data characters actually present and compare the resulting text with the field. One comparison then covers both the count and the check digit that the field carries, and for a frame with data it cannot drift from what GetData writes, since the same routine produces both. An odd number of data characters is refused as well, because it cannot be split into whole bytes.

Take address 0x01, command 0x42 and a single data byte 0x12, with the version text at "00". The text between the markers is "00014642E00212" followed by the checksum "FD35", 20 bytes in all. Today ChkResponseData returns true for it and the 0x12 still has to be dug out by hand. With the new method the same frame gives true, address 0x01, command 0x42 and an array holding 0x12.

Now change the length field to "E004" and recompute the checksum, which becomes "FD33". ChkResponseData still returns true, since the sum is right. ParseResponseData finds two data characters, expects "E002" and returns false. A frame with no data at all, whose length field is "0000", is valid and gives an empty array, which keeps it distinct from a refused frame, where the data output stays null.

Hex decoding goes through a small ReadHex helper built on byte.TryParse with AllowHexSpecifier. Convert.ToByte would throw on a character such as 'G', and a garbled reply with a matching sum should be a refusal like any other, not an exception. The address and command outputs may already be filled when a later character fails, so the summary says the outputs count only when the result is true. I leave the version and the fixed "46" uncompared and say so in the summary: whether every device echoes them exactly still has to be checked, and refusing good replies on a guess would be worse.

The markers and the sizes of the two ends become private constants, and GetData uses the markers and the tail size too, so building and reading share one description of those parts of the frame. The values are the same: one start byte plus a tail of five is still six extra bytes, and the checksum is still copied to the position five from the end. FrameInfo returns the result of GetData for its InfoBytes, Adr and Cmd, and that call compiles unchanged and gets identical bytes. The opening comment of the file also has to mention the new direction.

A test should pin the round trip first: build with GetData, read back, and compare address, command and data, both with several bytes and with none. After that come the refusals, each with a correct checksum where that is possible: a wrong length field, a non-hex data character, a wrong start or end byte, and a frame of 17 bytes. A comparison of one built frame against the literal text above would also guard the use of the constants in GetData.

@@ -1,8 +1,10 @@
 /*
  * Builds and checks ASCII-hex frames made of a 0x7E start byte, a hex header and length field,
  * hex-encoded data, a four-digit hex checksum, and a 0x0D end byte. GetData builds outgoing
- * frames, and ChkResponseData checks received ones using the same two's-complement sum.
+ * frames, ChkResponseData checks received ones using the same two's-complement sum, and
+ * ParseResponseData takes a received frame apart into address, command and data.
  */
+using System.Globalization;
 using System.Text;
 using static CALTELOR.ZenriRen.CellMval;
 
@@ -10,6 +12,13 @@
 {
     public static class CommonMethod
     {
+        private const byte StartByte = 0x7E;
+        private const byte EndByte = 0x0D;
+        // Start byte, version, address, "46" and command (two characters each), four of length.
+        private const int HeadLength = 13;
+        // Four checksum characters and the end byte.
+        private const int TailLength = 5;
+
         /// <summary>
         /// The checksum text is the four characters before the last byte; the sum covers bytes from
         /// index 1 up to it, so the frame needs at least five bytes.
@@ -26,6 +35,42 @@
             // uppercase text.
             var calChkStr = ((ushort)(~(sumChk % 65536) + 1)).ToString("X4");
             return calChkStr == chkSum;
+        }
+        /// <summary>
+        /// Reverse of GetData. Returns false when the frame is malformed; the outputs count only
+        /// when it returns true. The version and the fixed "46" are not compared.
+        /// </summary>
+        public static bool ParseResponseData(byte[] data, out byte adr, out byte cmd, out byte[] info)
+        {
+            adr = 0;
+            cmd = 0;
+            info = null;
+            if (data.Length < HeadLength + TailLength || data[0] != StartByte
+                || data[data.Length - 1] != EndByte || !ChkResponseData(data))
+            {
+                return false;
+            }
+            var head = Encoding.ASCII.GetString(data, 0, HeadLength);
+            var str = Encoding.ASCII.GetString(data, HeadLength, data.Length - HeadLength - TailLength);
+            // The length field counts hex characters, so it must match the text really received.
+            if (str.Length % 2 != 0 || head.Substring(9, 4) != InfoLength(str.Length))
+            {
+                return false;
+            }
+            if (!ReadHex(head, 3, out adr) || !ReadHex(head, 7, out cmd))
+            {
+                return false;
+            }
+            var result = new byte[str.Length / 2];
+            for (var i = 0; i < result.Length; i++)
+            {
+                if (!ReadHex(str, i * 2, out result[i]))
+                {
+                    return false;
+                }
+            }
+            info = result;
+            return true;
         }
         /// <summary>
         /// Shared version prefix placed at the front of every frame that GetData builds.
@@ -52,11 +97,11 @@
             var withOutChkSum = Encoding.ASCII.GetBytes(protocolVer + dataLength + str);
             var chkSum = ChkSum(withOutChkSum, 0, withOutChkSum.Length);
             // Six extra bytes hold the start byte, four checksum characters and the end byte.
-            var result = new byte[withOutChkSum.Length + 6];
-            result[0] = 0x7E;
-            result[result.Length - 1] = 0x0D;
+            var result = new byte[1 + withOutChkSum.Length + TailLength];
+            result[0] = StartByte;
+            result[result.Length - 1] = EndByte;
             System.Array.Copy(withOutChkSum, 0, result, 1, withOutChkSum.Length);
-            System.Array.Copy(chkSum, 0, result, result.Length - 1 - 4, 4);
+            System.Array.Copy(chkSum, 0, result, result.Length - TailLength, 4);
             return result;
         }
         private static string InfoLength(int leng)
@@ -79,6 +124,11 @@
             var c = ((ushort)(~(sumChk % 65536) + 1)).ToString("X4");
             return Encoding.ASCII.GetBytes(c);
         }
+        private static bool ReadHex(string str, int start, out byte value)
+        {
+            return byte.TryParse(str.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
         public static object WriteLogLock = new object();
 
 
